The parameter list parsing in FunctionCallRule is hard to change safely. The steps for reading one parameter are written out twice, once for the first and once for every later one, and the two copies already treat the optional marker differently. The token types being compared are bare numbers throughout, so each condition has to be decoded against the header comment. Please restructure the parsing so that the rules for a parameter are stated once and the comparisons explain themselves. Accepted input, results, error codes and the tokens errors point at must all stay as they are.

Parse currently reads a parameter in two places. The block under the check that the token after the opening 40 is not 41 handles the first parameter, and the body of the while loop handles every later one. Both look for a 351 token, call parameterRule.Parse, throw fib when it yields null, call ParseDefaultAssignment when basicSyntax is set, advance pos by the slot's index and call Declare. Apart from how the optional marker is handled, the only things that change are the variable names, token3 and slot in one copy, token5 and slot2 in the other.

That duplication is the real cost. Anything new about a parameter, such as another marker or a different rule about defaults, has to be written in both copies, and forgetting one gives a parser that treats the first parameter differently from the second. Such a slip compiles cleanly and only shows up for lists of a particular length, which makes it easy to miss in review.

There is one visible difference between the copies. The later one has an else branch that throws fif when optional is already true and the parameter lacks 351. The first copy has no such branch. Before merging them I have to decide whether this is a deliberate distinction or simply a branch that could never apply to the first parameter.

It is the latter. The flag optional is set to false just before the first parameter is read, and nothing touches it in between. If the first parameter does not carry 351, the else branch would test a false flag and do nothing. So the stricter version of the logic can serve both positions, and the first parameter still cannot raise fif.

The second awkwardness is the numbers. The lines compare against 350, 301, 40, 41, 44, 351, 61 and 604. Someone who knows character codes can work out the small ones, but 350 and 351 sit next to each other and mean quite different things here: one starts the declaration list, the other marks a parameter as optional. Named constants put that meaning in the condition itself. I name them by the part they play in this rule, since I don't want to claim more about the tokens than the rule relies on; 301 therefore becomes PrefixToken, the token that may precede the opening one.

For the parameter itself I want one private method, ParseParameter, which takes the position, the flag, the declarations and the resolver, and returns the position right after what it consumed. Parse then calls it once for the first parameter and once per loop turn. The optional flag has to survive from one parameter to the next, so it goes in by ref. I consider a field instead, but the rule object is built once and handed around, and parameterRule could probably lead back into the same instance for nested input. State kept in a field would then leak between two lists, while a local passed by ref belongs to a single Parse call.

Another possibility is to fold the first parameter into the loop, with a boolean saying whether a separator is due. That also removes the duplication, but it adds a second piece of loop state and buries the simple shape of the grammar: one parameter, then any number of separator and parameter pairs. With the method in place, the existing outline of Parse says exactly that, so I keep the if and the while where they are.

Take a list without basicSyntax, with tokens 350, 40, P, 44, 351, P, 41 starting at index 0, where each P is a single token that parameterRule accepts. Under the present lines the first copy finds no 351 at index 2, declares P as not optional and leaves pos at 3. The loop sees 44, steps to 4, finds 351, steps to 5, declares the second P as optional and stops with pos at 6, on the 41. With ParseParameter the first call gets 2 and returns 3, the second gets 4, moves past the marker and returns 6. The declarations arrive in the same order with the same flags.

Now take 350, 40, 351, P, 44, P, 41. The present first copy sets optional to true and declares the P at index 3. The loop steps past the 44 to index 5, finds no 351 there while optional is true, and throws fif for the token at index 5 with the argument "optional". In the new form the first call leaves the caller's flag true through the ref parameter, and the second call, entered with 5, takes the else branch and throws the same code, token and argument.

The token attached to fib needs care. Both present copies reassign their token variable when they skip 351, so the error points at the token after the marker and not at the marker. ParseParameter does the same by reassigning token together with the increment of pos. If parameterRule rejects what follows a 351, the message still refers to the offending token.

Default values depend on position arithmetic as well. ParseDefaultAssignment expects the index of the token right after the parameter, which is pos plus the slot's index, and returns a slot that may already count the 61 and the value. ParseParameter passes the same sum and adds the index of the returned slot to pos, so a one-token parameter with a one-token default still advances by 3. The comparison against 61 in ParseDefaultAssignment gets a name too, and nothing else in that method changes.

An empty list must keep bypassing all of this. When the token after 40 is already 41, the outer if is false, no parameter is read and Declare is never called, exactly as the comment above it says. That comment stays true without rewording. The comment about the flag staying set moves into ParseParameter, next to the branches it explains.

I leave the tokens 610 to 616 as numbers in the switch that accepts them, because they are a run of sibling values handed on by type, and seven more names would say little. Only the 604 that introduces the clause gets a name. From the outside nothing moves: the constructor keeps its signature, so ParserRules, which passes an IdentifierCallRule with true, and RuleRegistry, which passes NotRule with false, construct the rule as they do today.

A test for this should pin behaviour rather than structure. I would cover an empty list, a single optional parameter, a plain one followed by an optional one, and an optional one followed by a plain one, checking code and token for the last. With basicSyntax on, defaults on both the first and a later parameter deserve a case each, since those paths now share code. A missing parameter after 40, after 44 and after 351 should each still raise fib at the right token, and a wrong token where 44 belongs should still raise fia naming that separator.

@@ -18,6 +18,24 @@
 {
 	public class FunctionCallRule : ParseRule
 	{
+		// Token types this rule matches, named by the part they play in the declaration list. The
+		// type tokens 610 to 616 stay as numbers in the switch that accepts them.
+		private const int DeclarationToken = 350;
+
+		private const int PrefixToken = 301;
+
+		private const int OpenToken = 40;
+
+		private const int CloseToken = 41;
+
+		private const int SeparatorToken = 44;
+
+		private const int OptionalToken = 351;
+
+		private const int DefaultValueToken = 61;
+
+		private const int TypeClauseToken = 604;
+
 		private readonly ParseRule parameterRule;
 
 		private readonly bool basicSyntax;
@@ -37,7 +55,7 @@
 		private EvaluableSlot ParseDefaultAssignment(EvaluableSlot slot, int pos, IdentifierResolver resolver)
 		{
 			List list = resolver.GetTokens();
-			if (((Token)list.get(pos)).getType() == 61)
+			if (((Token)list.get(pos)).getType() == DefaultValueToken)
 			{
 				pos++;
 				EvaluableSlot valueSlot = ParserRules.AssignmentRule.Parse(pos, resolver);
@@ -54,20 +72,56 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Reads one parameter at pos, with its optional marker and, under basicSyntax, its default
+		/// value, and declares it. Returns the position of the token right after the parameter. The
+		/// optional flag carries over from one parameter of a list to the next.
+		/// </summary>
+		private int ParseParameter(int pos, ref bool optional, VariableDeclarations declarations, IdentifierResolver resolver)
+		{
+			List list = resolver.GetTokens();
+			Token token = (Token)list.get(pos);
+			// Once a parameter is marked optional, the flag stays set. Every later parameter must
+			// then also carry the marker, or fif is thrown.
+			if (token.getType() == OptionalToken)
+			{
+				token = (Token)list.get(++pos);
+				optional = true;
+			}
+			else if (optional)
+			{
+				throw FormulaParserException.create(ReportErrorCode.fif, true, token, new object[]
+				{
+					"optional"
+				});
+			}
+			EvaluableSlot slot = parameterRule.Parse(pos, resolver);
+			if (slot == null)
+			{
+				throw FormulaParserException.create(ReportErrorCode.fib, true, token, new object[0]);
+			}
+			if (basicSyntax)
+			{
+				slot = ParseDefaultAssignment(slot, pos + slot.GetIndex(), resolver);
+			}
+			declarations.Declare(slot.GetEvaluable(), optional);
+			return pos + slot.GetIndex();
+		}
+
 		public override EvaluableSlot Parse(int start, IdentifierResolver resolver)
 		{
 			List list = resolver.GetTokens();
 			int pos = start;
 			Token token = (Token)list.get(pos++);
 			// Returns null instead of throwing, so that other rules can be tried at this position.
-			if (token.getType() != 350)
+			if (token.getType() != DeclarationToken)
 			{
 				return null;
 			}
 			Token token2 = (Token)list.get(pos++);
-			if (basicSyntax && token2.getType() != 40)
+			if (basicSyntax && token2.getType() != OpenToken)
 			{
-				if (token2.getType() != 301)
+				if (token2.getType() != PrefixToken)
 				{
 					throw FormulaParserException.create(ReportErrorCode.fia, false, token2, new object[]
 					{
@@ -76,72 +130,31 @@
 				}
 				token2 = (Token)list.get(pos++);
 			}
-			if (token2.getType() != 40)
+			if (token2.getType() != OpenToken)
 			{
 				throw FormulaParserException.create(ReportErrorCode.fia, false, token2, new object[]
 				{
-					resolver.GetListener().GetTokenName(40)
+					resolver.GetListener().GetTokenName(OpenToken)
 				});
 			}
 			// An empty list, 40 followed directly by 41, skips the block below, so Declare is
 			// never called.
 			VariableDeclarations declarations = new VariableDeclarations(null);
 			bool optional = false;
-			Token token3 = (Token)list.get(pos);
-			if (token3.getType() != 41)
+			if (((Token)list.get(pos)).getType() != CloseToken)
 			{
-				if (token3.getType() == 351)
+				pos = ParseParameter(pos, ref optional, declarations, resolver);
+				Token token4 = (Token)list.get(pos);
+				while (token4.getType() != CloseToken)
 				{
-					optional = true;
-					token3 = (Token)list.get(++pos);
-				}
-				EvaluableSlot slot = parameterRule.Parse(pos, resolver);
-				if (slot == null)
-				{
-					throw FormulaParserException.create(ReportErrorCode.fib, true, token3, new object[0]);
-				}
-				if (basicSyntax)
-				{
-					slot = ParseDefaultAssignment(slot, pos + slot.GetIndex(), resolver);
-				}
-				pos += slot.GetIndex();
-				declarations.Declare(slot.GetEvaluable(), optional);
-				Token token4 = (Token)list.get(pos);
-				while (token4.getType() != 41)
-				{
-					if (token4.getType() != 44)
+					if (token4.getType() != SeparatorToken)
 					{
 						throw FormulaParserException.create(ReportErrorCode.fia, false, token4, new object[]
 						{
-							resolver.GetListener().GetTokenName(44)
+							resolver.GetListener().GetTokenName(SeparatorToken)
 						});
 					}
-					Token token5 = (Token)list.get(++pos);
-					// Once a parameter is marked optional with 351, the flag stays set. Every
-					// later parameter must then also carry 351, or fif is thrown.
-					if (token5.getType() == 351)
-					{
-						token5 = (Token)list.get(++pos);
-						optional = true;
-					}
-					else if (optional)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fif, true, token5, new object[]
-						{
-							"optional"
-						});
-					}
-					EvaluableSlot slot2 = parameterRule.Parse(pos, resolver);
-					if (slot2 == null)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fib, true, token5, new object[0]);
-					}
-					if (basicSyntax)
-					{
-						slot2 = ParseDefaultAssignment(slot2, pos + slot2.GetIndex(), resolver);
-					}
-					pos += slot2.GetIndex();
-					declarations.Declare(slot2.GetEvaluable(), optional);
+					pos = ParseParameter(pos + 1, ref optional, declarations, resolver);
 					token4 = (Token)list.get(pos);
 				}
 			}
@@ -150,7 +163,7 @@
 			if (basicSyntax)
 			{
 				Token token6 = (Token)list.get(pos);
-				if (token6.getType() == 604)
+				if (token6.getType() == TypeClauseToken)
 				{
 					Token token7 = (Token)list.get(++pos);
 					// After 604, only the type tokens 610 to 616 are accepted; any other token
